The Safety page is misleading when a saved backup belongs to a tweak or repair that isn't built on this PC. That row gets no Undo button and no explanation, yet it still says Undo puts the old value back. "Undo everything" stays enabled even when nothing on the page can be undone. The page should say plainly which changes can't be undone here, and how many.

Today the page builds one row per entry in Store.Data.Backups. Each row looks up its action with State.FindAction(b.Id) and adds an Undo button only when that lookup returns something. The row's text is fixed: "Changed … Undo puts back the value from before." So a backup with no action still promises an undo, but the row offers no button and gives no reason. The header button is gated only on backups.Count > 0. The comment above it admits that actionless backups become nulls, which ShowReview leaves out. If every backup is actionless, the button stays clickable and probably opens a review with nothing in it.

The cause is that the page treats "has a backup" and "can be undone here" as the same thing, and the code shows they are not. I want three things. The row should say so. The header button should only be enabled when at least one backup really has an action. One summary card near the top should count the stranded entries, so the user doesn't have to scan each row to learn that Undo everything will skip some. I could filter those backups out of the list entirely, but that hides saved values the user may still care about. It would also make the page disagree with the stored data. Keeping them visible and labelled is more honest.

In Row, I move the FindAction lookup up next to the tags. That lets the result drive a "Can't undo here" pill and a different explanation, alongside the existing Off and Reboot pills. The button logic below still checks t != null, so rows that have an action look and behave exactly as before. In Build, I count the stranded entries once with backups.Count(b => State.FindAction(b.Id) == null). The button is then enabled when backups.Count > stranded, which also covers the empty case because stranded is 0 there. The click handler still re-reads Store.Data.Backups and maps every entry through FindAction. I leave that alone, and the existing comment about ShowReview stays true. The summary card reuses the K.Row/K.Icon/K.Col pattern from the empty-state card, with the row card's bottom margin, and is only added when stranded > 0. The empty state still returns before reaching it.

For example, take three backups where one id has no action. Today: the button is enabled, and all three rows read "Undo puts back the value from before", though only two show Undo. After the change: the button stays enabled and a card reads "1 change can't be undone here". The third row gets the pill and an explanation instead of the promise. Now take two backups, both without an action. Today the button is enabled and leads nowhere useful. After the change it is disabled, and the card reads "2 changes can't be undone here".

A test should pin down three things. First, IsEnabled on the header button for zero, some and all stranded backups. Second, that the summary card appears only when the count is positive and uses the singular wording for one. Third, that rows with an action keep their original text and their Undo button.

@@ -23,7 +23,9 @@
                 Store.Data.Backups.Select(b => State.FindAction(b.Id)).ToList()));
             all.Padding = new Thickness(14, 8, 14, 8);
             all.FontSize = 13;
-            all.IsEnabled = backups.Count > 0;
+            // Backups with no action here can't be put back, so they don't count toward enabling it.
+            var stranded = backups.Count(b => State.FindAction(b.Id) == null);
+            all.IsEnabled = backups.Count > stranded;
             Header("Safety",
                 "Before each change, Tachyon saves the value it replaces. Undo puts that value back and reads it to check.",
                 all);
@@ -35,6 +37,16 @@
                 Body.Children.Add(K.Card(empty, 18));
                 return;
             }
+            if (stranded > 0)
+            {
+                var title = stranded == 1 ? "1 change can't be undone here" : stranded + " changes can't be undone here";
+                var note = K.Row(K.Margin(K.Icon(Glyph.Shield, 20, "Text3"), 0, 0, 14, 0),
+                    K.Col(K.Bold(title, 14.5),
+                        K.Text("Their tweak or repair isn't built on this PC. Tachyon keeps the saved value, but Undo everything skips them.", 13, "Text2", true)));
+                var notice = K.Card(note, 18);
+                notice.Margin = new Thickness(0, 0, 0, 10);
+                Body.Children.Add(notice);
+            }
             foreach (var b in backups) Body.Children.Add(Row(b));
         }
 
@@ -43,13 +55,16 @@
             var title = K.Bold(b.Title, 14.5);
             title.Margin = new Thickness(0, 0, 8, 3);
             var tags = K.Wrap(title);
+            var t = State.FindAction(b.Id);
             if (b.Off) tags.Children.Add(K.Pill("Set to the Windows default", "Text2"));
             if (b.Reboot) tags.Children.Add(K.Pill("Restart", "Text3"));
-            var text = K.Col(tags, K.Text("Changed " + b.AppliedAt + ". Undo puts back the value from before.", 12.5, "Text3", true));
+            if (t == null) tags.Children.Add(K.Pill("Can't undo here", "Text3"));
+            var text = K.Col(tags, K.Text("Changed " + b.AppliedAt + (t != null
+                ? ". Undo puts back the value from before."
+                : ". Its tweak or repair isn't built on this PC, so the saved value is kept but can't be put back from here."), 12.5, "Text3", true));
 
             var line = K.Columns("*", "auto");
             line.Children.Add(text);
-            var t = State.FindAction(b.Id);
             if (t != null)
             {
                 var undo = K.Ghost("Undo", Glyph.Undo, () => Win.ShowReview(new List<Tweak>(), new List<Tweak> { t }));
